When a policy counts N tickets as one bundle and a price line covers several bundles, the per-ticket prices only add back to the bundle total for the first bundle. If tickets are numbered straight through the line, every later bundle loses its rounding correction, so the line drifts slightly above or below what was sold. This affects the net price, the sale price and the web policy price alike. Each bundle's ticket prices should add up to its total, however many bundles the line holds. Prices for a single bundle, and for tickets numbered afresh per bundle, must stay as they are.

The three price methods, GetF_NetPrice, GetF_SaleMoney and GetWebF_SaleMoney, treat state 1 the same way. They find the policy item for the line's price grade, divide its total by F_Count, round to four decimals, and then correct one ticket so that the shares add back to the total. The ticket that gets the correction is chosen by `mTb_PrjPlaySalePolicy.F_Count == policyCountIndex`, which is an exact equality.

That equality is the cause of the problem. It holds for one index only, the last ticket of the first bundle. State 1 is labelled as N tickets counting as one set, so a line with twice or three times N tickets is a natural purchase. If the caller numbers those tickets straight through, the closing ticket of the second bundle has index 2N, the test is false, and that ticket gets the plain rounded share. Nothing throws, so the discrepancy simply lands in the prices.

Take a total of 100 and an F_Count of 3. The rounded share is 33.3333. Under the present lines, indexes 1 and 2 give 33.3333 and index 3 gives 100 − 66.6666 = 33.3334, which makes exactly 100. Indexes 4, 5 and 6 then all give 33.3333, so the second bundle comes to 99.9999 and the six tickets to 199.9999. With the corrected rule, index 6 also gives 33.3334 and the six tickets come to 200.

The error can go the other way. With a total of 200 and an F_Count of 3, the share rounds up to 66.6667 and the closing ticket should be 200 − 133.3334 = 66.6666. Today index 6 gives 66.6667, so two bundles add up to 400.0001 rather than 400. The amounts are tiny, but every bundle after the first repeats the same error, and a sum that does not match its total is exactly what the remainder step is there to prevent.

The rule I want is that the closing ticket of any bundle takes the remainder, which means an index that is a positive multiple of F_Count. For indexes from 1 up to F_Count this picks the same ticket as the equality does, so a caller that restarts the index for each bundle gets the same prices as now. I know that the ticket printing form asks this class for a seller's policies from its seat price list, but that call takes no ticket index. How the callers of the price methods number their tickets still has to be checked; the new rule is right for both habits, which is a good reason to settle it here.

I considered leaving the index test alone and asking callers to restart their count. That puts a rounding detail on every place that prices tickets, and a caller that gets it wrong has no sign of it. The methods already receive both the bundle size and the index, so they have all they need to tell where a bundle ends. Reducing the index to a position within its bundle before the old comparison would also work, but it takes more arithmetic to say the same thing as a remainder test.

I could also change only the condition in each of the three methods. The block is the same each time except for the total it reads: F_TotalMoney in the net and web methods, F_SaleTotalMoney in the sale method. Since the same mistake sits in all three, I prefer to give the split one home, a private GetBundleShare taking the amount, the bundle size and the ticket index. Each method keeps its own item lookup and passes its own total, so the difference between the net and the sale amount stays plain at the call.

Index zero needs care. Zero is a multiple of everything, so a bare remainder test would hand the correction to a ticket numbered 0, which today gets the plain share. I therefore require the index to be above zero. A caller that counts from 0 does not get a correct sum today either, since it never reaches F_Count within the first bundle, and I do not want to guess at a second numbering scheme. The helper's comment says that the count starts at 1.

The bundle size needs the same attention. The present code divides before it checks that F_Count is positive, so a zero size throws from the division. The helper also divides first, so that outcome is the same, and the check on a positive size then comes ahead of the remainder operation. A negative size makes no sense, but it still gives the plain quotient with no correction. For a size of 1 every index closes a bundle, and the correction gives back the total itself, which the final rounding in the method brings to the same four decimals as before.

I keep the comparison of the multiplied share with the total. When the split is exact, as with 90 over 3, all tickets get 30 and no correction is needed. The discount branch for state 2 and the zero price for state 3 and the default have no bundle total to share out, so they are outside this problem and I leave them alone.

The comment at the top of GetF_NetPrice explains the rule with the 100 over 3 example and says that indexes below 3 get 33.3333 and index 3 gets the rest. It has to speak of multiples and show a second bundle, otherwise it would describe the old behaviour. The header comment also gains a mention of the helper, so that a reader of the overview knows where the split for the price methods is done.

A test should price indexes 1 to 6 for a total of 100 and a size of 3 in each of the three methods, expect 33.3334 at 3 and 6 and 33.3333 elsewhere, and check that each group of three adds up to 100. The 200 case covers a share that rounds up. One more case should pin index 0 to the plain share, and giving the sale total a different value from the net total would catch a method that passes the wrong amount.

@@ -2,7 +2,8 @@
  * Static helpers for ticket sales. GetSalePolicyByUserName filters sale policies for a seller's
  * licences against the current time and the order's ticket counts. The price methods and
  * GetSourcePercentage take one such policy with a price line and split a bundle total across its
- * tickets. GetCurretPriceTb_PrjPlayFace picks the face for a policy and price grade. ValidLimitBuy
+ * tickets; GetBundleShare does the split for the price methods, bundle by bundle.
+ * GetCurretPriceTb_PrjPlayFace picks the face for a policy and price grade. ValidLimitBuy
  * checks a policy extension's quantity and real-name age limits. The methods share no state except
  * the fixed digit table used by GenerateRandom.
  */
@@ -255,32 +256,44 @@
             return tbpolicy;
         }
         /// <summary>
+        /// Gives one ticket's share of a bundle amount, split evenly over bundleCount tickets at
+        /// four decimals. The last ticket of every bundle takes the rounding remainder, so the
+        /// shares of each bundle add back to totalMoney.
+        /// </summary>
+        /// <param name="totalMoney">Amount for one whole bundle</param>
+        /// <param name="bundleCount">Number of tickets in one bundle</param>
+        /// <param name="ticketIndex">Ticket number counted from 1; it may restart for each bundle
+        /// or run on over all bundles of a line</param>
+        /// <returns></returns>
+        private static decimal GetBundleShare(decimal totalMoney, int bundleCount, int ticketIndex)
+        {
+            decimal share = Math.Round(totalMoney / bundleCount, 4);
+            // Index 0 is a multiple of every size but closes no bundle, so it keeps the even
+            // share.
+            bool isLastInBundle = bundleCount > 0 && ticketIndex > 0 && ticketIndex % bundleCount == 0;
+            if (isLastInBundle && share * bundleCount != totalMoney)
+            {
+                share = totalMoney - share * (bundleCount - 1);
+            }
+            return share;
+        }
+        /// <summary>
         /// 获取套内票价格
         /// </summary>
         /// <returns></returns>
         public static decimal GetF_NetPrice(Tb_PrjPlaySalePolicy mTb_PrjPlaySalePolicy, Tb_PrjPlayPrice mTb_PrjPlayPrice, int policyCountIndex)
         {
             // For state 1, the policy item's F_TotalMoney for this grade is split evenly over
-            // F_Count tickets at four decimals. The ticket whose policyCountIndex equals F_Count
-            // takes the rounding remainder, so the shares add back to the total. With total 100
-            // and F_Count 3, indexes below 3 get 33.3333 and index 3 gets 100 − 66.6666 = 33.3334.
+            // F_Count tickets at four decimals. Each ticket whose policyCountIndex is a multiple
+            // of F_Count takes the rounding remainder, so the shares of every bundle add back to
+            // the total. With total 100 and F_Count 3, indexes 1, 2, 4 and 5 get 33.3333, while
+            // indexes 3 and 6 get 100 − 66.6666 = 33.3334.
             decimal F_SaleMoney = 0;
             switch (mTb_PrjPlaySalePolicy.F_StateId)
             {
                 case 1://N张票记为1套
                     var item = mTb_PrjPlaySalePolicy.PolicyItemList.Find(m => m.F_CodeId == mTb_PrjPlaySalePolicy.F_CodeId && m.F_PriceGradeId == mTb_PrjPlayPrice.F_PriceGradeId);
-                    F_SaleMoney = item.F_TotalMoney / mTb_PrjPlaySalePolicy.F_Count;
-                    F_SaleMoney = Math.Round(F_SaleMoney, 4);
-                    if (mTb_PrjPlaySalePolicy.F_Count > 0)
-                    {
-                        if (mTb_PrjPlaySalePolicy.F_Count == policyCountIndex)
-                        {
-                            if (F_SaleMoney * mTb_PrjPlaySalePolicy.F_Count != item.F_TotalMoney)
-                            {
-                                F_SaleMoney = item.F_TotalMoney - F_SaleMoney * (mTb_PrjPlaySalePolicy.F_Count - 1);
-                            }
-                        }
-                    }
+                    F_SaleMoney = GetBundleShare(item.F_TotalMoney, mTb_PrjPlaySalePolicy.F_Count, policyCountIndex);
 
                     break;
                 case 2://含N张起记为1套
@@ -312,18 +325,7 @@
             {
                 case 1://N张票记为1套
                     var item = mTb_PrjPlaySalePolicy.PolicyItemList.Find(m => m.F_CodeId == mTb_PrjPlaySalePolicy.F_CodeId && m.F_PriceGradeId == mTb_PrjPlayPrice.F_PriceGradeId);
-                    F_SaleMoney = item.F_SaleTotalMoney / mTb_PrjPlaySalePolicy.F_Count;
-                    F_SaleMoney = Math.Round(F_SaleMoney, 4);
-                    if (mTb_PrjPlaySalePolicy.F_Count > 0)
-                    {
-                        if (mTb_PrjPlaySalePolicy.F_Count == policyCountIndex)
-                        {
-                            if (F_SaleMoney * mTb_PrjPlaySalePolicy.F_Count != item.F_SaleTotalMoney)
-                            {
-                                F_SaleMoney = item.F_SaleTotalMoney - F_SaleMoney * (mTb_PrjPlaySalePolicy.F_Count - 1);
-                            }
-                        }
-                    }
+                    F_SaleMoney = GetBundleShare(item.F_SaleTotalMoney, mTb_PrjPlaySalePolicy.F_Count, policyCountIndex);
 
                     break;
                 case 2://含N张起记为1套
@@ -353,18 +355,7 @@
             {
                 case 1://N张票记为1套
                     var item = mTb_PrjPlaySalePolicy.SalePolicyItemList.Find(m => m.F_CodeId == mTb_PrjPlaySalePolicy.F_CodeId && m.F_PriceGradeId == mTb_PrjPlayPrice.F_PriceGradeId);
-                    F_SaleMoney = item.F_TotalMoney / mTb_PrjPlaySalePolicy.F_Count;
-                    F_SaleMoney = Math.Round(F_SaleMoney, 4);
-                    if (mTb_PrjPlaySalePolicy.F_Count > 0)
-                    {
-                        if (mTb_PrjPlaySalePolicy.F_Count == policyCountIndex)
-                        {
-                            if (F_SaleMoney * mTb_PrjPlaySalePolicy.F_Count != item.F_TotalMoney)
-                            {
-                                F_SaleMoney = item.F_TotalMoney - F_SaleMoney * (mTb_PrjPlaySalePolicy.F_Count - 1);
-                            }
-                        }
-                    }
+                    F_SaleMoney = GetBundleShare(item.F_TotalMoney, mTb_PrjPlaySalePolicy.F_Count, policyCountIndex);
 
                     break;
                 case 2://含N张起记为1套
